The schedule rules test only ever opens one event: Alvarez's, which shares its 08:30 slot with Kim, and checks that it opens with group size 2. Nothing checks that an event alone in its slot opens as a group of one, or that an ST event opens with its own type and start time. An app that always picked group size 2, or mapped every tap to the first slot of the day, would still pass. I want the test to cover the single-student slots seeded for Chen and Diaz, and each one's start time and type.

The fixture seeds today's schedule with Alvarez at 08:30 SE, Diaz at 10:00 ST and Chen at 13:00 SE. It also clones Alvarez's slot for Kim, so two students share 08:30. The one fact signs in, opens the schedule and picks event 0, which is Alvarez. It then asserts that the detail print (s[6]) shows `[0]* "Alvarez, Sofia SE"`, a start time of "08:30" and `sessionDetailFragment_groupSize2 RadioButton [x]`. After that it backs out, confirms, and taps event 5 to see the future refused.

That checks one half of "mapped back to its schedule with the group size of its slot". The group size seen is always 2, so the test never shows that the size comes from the slot. A fixed or default group size would pass, and so would mapping every tap to the first slot of the day, because Alvarez is the first slot. Diaz and Chen are already in the seed and are already listed as events [2] and [3], but no test opens them. Covering them needs no new seed data. It only needs a second walk through the device.

I add a second fact rather than stretching the first. The first already chains six UI steps and asserts on three prints. Adding more back/YES rounds would make its positional indices harder to follow. A separate fact also reports its failure by name. The new fact picks event 3 (Chen), backs out, confirms with YES, then picks event 2 (Diaz). This uses the same back/YES pattern the existing fact uses to leave the detail screen, so s[6] and s[9] stay the prints after the first and second picks, the same positions as before.

Two small helpers keep both facts aligned. The step prefix (SignIn, "button Not now", "tap main_viewschedule") now appears twice, so it moves into a helper that appends the given picks. The existing fact calls it with exactly the steps it passes today, so its indices do not move. The three detail assertions also move into a helper that takes the print, the student-and-type label, the start time and the group size, and asserts the same three strings. The existing fact's Alvarez check becomes one call with "Alvarez, Sofia SE", "08:30", 2. That builds character-for-character the same three expected strings, so the check is no looser.

For Chen, the expected detail is `[0]* "Chen, Lily SE"`, start "13:00" and group size 1. For Diaz it is `[0]* "Diaz, Mateo ST"`, start "10:00" and group size 1. Under the current file none of these strings are asserted anywhere. With the new fact, an app that hard-wired group size 2 fails on Chen's print. An app that sent every tap to Alvarez's slot fails on the start time and the label. I also assert that neither print has the groupSize2 radio checked. That pins the case where both radios might render as selected, which the Contains check alone would let through.

Diaz is a useful second pick because his event is greyed: he has an ST session logged at 14:00 today. The existing fact already shows that tapping a greyed event (Alvarez) still opens the detail, so I expect Diaz to open too. His label should carry "ST", which also confirms that the type comes from his own schedule row and not from the SE slot picked before him.

Some things I rely on but have not verified. The radio for a single student is probably named `sessionDetailFragment_groupSize1`, by analogy with the groupSize2 id that is already asserted. The selected student is probably printed as item [0] with an asterisk, as it is for Alvarez. Both are inferences from the existing assertion and should be checked against the fragment's layout when running the suite. If the single-student radio is named differently, only the helper's format string needs to change.

The fixture does not change, so the existing fact's greying and listing assertions are untouched. The new fact shares the same class fixture, and it logs nothing: it only opens details and discards them. So it should not disturb the other fact, whichever order xUnit runs them in.

@@ -41,12 +41,22 @@
 
         static string Colour(string print, string evt) => Regex.Match(print, Regex.Escape(evt) + @"[^\n]*  (#\w+)").Groups[1].Value;
 
+        // Signs in, dismisses the prompt and opens the schedule (prints s[4] and s[5]), then runs the given steps from s[6] on.
+        static string[] Steps(params string[] more) =>
+            SignInJobsTests.SignIn.Concat(new[] { "button Not now", "tap main_viewschedule" }).Concat(more).ToArray();
+
+        static void AssertDetail(string print, string student, string start, int groupSize)
+        {
+            Assert.Contains($"[0]* \"{student}\"", print);
+            Assert.Contains($"sessionDetailFragment_startTimeTextView TextView \"{start}\"", print);
+            Assert.Contains($"sessionDetailFragment_groupSize{groupSize} RadioButton [x]", print);
+        }
+
         [Fact]
         public void Logged_sessions_grey_their_events_taps_map_to_the_slot_with_its_group_size_and_the_future_is_refused()
         {
             var day = $"{DateTime.Today:yyyy-MM-dd}";
-            var s = new DeviceProcess().Run(server.Url, SignInJobsTests.SignIn.Concat(new[] {
-                "button Not now", "tap main_viewschedule", "pick wvSchedule 0", "back", "button YES", "pick wvSchedule 5" }).ToArray());
+            var s = new DeviceProcess().Run(server.Url, Steps("pick wvSchedule 0", "back", "button YES", "pick wvSchedule 5"));
 
             var shown = s[5];
             Assert.Contains($"[0] Alvarez, Sofia 08:30  {day} 08:30-09:30", shown);
@@ -60,12 +70,22 @@
             Assert.NotEqual(grey, Colour(shown, "[3] Chen, Lily"));    // SE, given at another time
             Assert.NotEqual(grey, Colour(shown, "[1] Kim, Jonah"));    // an absence is not a given session
 
-            Assert.Contains("[0]* \"Alvarez, Sofia SE\"", s[6]);
-            Assert.Contains("sessionDetailFragment_startTimeTextView TextView \"08:30\"", s[6]);
-            Assert.Contains("sessionDetailFragment_groupSize2 RadioButton [x]", s[6]);
+            AssertDetail(s[6], "Alvarez, Sofia SE", "08:30", 2);
 
             Assert.Contains("fragment ScheduleFragment", s[9]);
             Assert.Contains("toast: Sessions cannot be entered for the future", s[9]);
         }
+
+        [Fact]
+        public void Events_alone_in_their_slot_map_to_their_own_schedule_as_a_group_of_one()
+        {
+            var s = new DeviceProcess().Run(server.Url, Steps("pick wvSchedule 3", "back", "button YES", "pick wvSchedule 2"));
+
+            AssertDetail(s[6], "Chen, Lily SE", "13:00", 1);              // SE, not yet given, alone at 13:00
+            Assert.DoesNotContain("sessionDetailFragment_groupSize2 RadioButton [x]", s[6]);
+
+            AssertDetail(s[9], "Diaz, Mateo ST", "10:00", 1);             // ST, greyed, alone at 10:00
+            Assert.DoesNotContain("sessionDetailFragment_groupSize2 RadioButton [x]", s[9]);
+        }
     }
 }
